Connecting with a bad settings file crashes instead of telling the user what is wrong. A UIN that is not a number, is out of range, or has no general section at all makes Connect throw. The user should get a clear message and nothing should change.

Connect copies the children of every general element into a dictionary, then checks that uin and password are non-empty. After that it passes the uin straight to Convert.ToInt64. Two inputs break this. If settings.xml has no general element, the dictionary stays empty and the first dataset["uin"] lookup throws KeyNotFoundException. If uin holds text such as "12345abc", or a number too large for a long, Convert.ToInt64 throws FormatException or OverflowException. Connect is called from a menu handler, so the exception escapes into the UI. The summary comment even records the first case as expected behaviour.

I want both cases to end the way the empty-field case already does: a MessageBox and an early return, before icq is touched or the menus are switched. For the missing section, a ContainsKey("uin") test at the front of the existing condition is enough. The loop fills all keys together, so if uin is present, password is present too. For the number, long.TryParse accepts exactly what Convert.ToInt64 accepts today: it uses the same integer style, so surrounding whitespace and a leading sign still parse. I keep the parsed value and assign it to icq.UIN, so the string is not parsed a second time. I also reject zero and negative values, because no account can have them. This is the one deliberate change for inputs that parsed before: "0" or "-5" now show a message instead of attempting a login.

A missing child element inside an existing general element still throws a null reference. That remains a documented requirement, and I rewrite the summary comment so it states the new behaviour accurately.

Some examples. With uin "12345abc", Connect currently throws FormatException; afterwards it shows "UIN должен быть положительным числом." and returns, and the title and menus stay as they were. A settings.xml without any general element currently throws KeyNotFoundException; afterwards it shows the existing prompt to enter a UIN and password. A valid uin such as "123456" connects exactly as before. A test should cover all three cases, and check that the menu item states are unchanged when Connect rejects the input.

@@ -682,8 +682,9 @@
         #region Подключение
         /// <summary>
         /// Does nothing while the client is kept alive. Values come from the last general element
-        /// of settings.xml. With no such element the dictionary lookups below throw, and every
-        /// listed child element must exist. uin must be numeric for Convert.ToInt64.
+        /// of settings.xml, and every listed child element must exist. With no such element, or
+        /// with an empty uin or password, the user is asked to enter them. A uin that is not a
+        /// positive whole number is rejected with a message instead of throwing.
         /// </summary>
         public void Connect()
         {
@@ -707,16 +708,22 @@
                     dataset["quiz"] = node["quiz"].InnerText;
                     dataset["quiztime"] = node["quiztime"].InnerText;
                 }
-                if (dataset["uin"] == "" || dataset["password"] == "")
+                if (!dataset.ContainsKey("uin") || dataset["uin"] == "" || dataset["password"] == "")
                 {
                     MessageBox.Show("Для подключения требуется ввести UIN и пароль.", "ICQChat Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                long uin;
+                if (!long.TryParse(dataset["uin"], out uin) || uin <= 0)
+                {
+                    MessageBox.Show("UIN должен быть положительным числом.", "ICQChat Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 else
                 {
                     icq.Server = server;
                     icq.Port = port;
-                    icq.UIN = Convert.ToInt64(dataset["uin"]);
+                    icq.UIN = uin;
                     icq.Password = dataset["password"];
                     icq.connect(xstatus, xstatustext, this.Status);
                     this.Text = "ICQChat Manager [Подключение...]";
